The Amount text of a bank transaction is always built from the plain default rendering of the decimal value in the current culture. A value that arrives as 1234.5 shows as "1234,5 EUR" on a German system. It has no thousands separator and no fixed number of decimals, and the scale depends on how the bank delivered the number. Callers that show Amount in the UI cannot ask for something like "1.234,50 EUR", or for a specific culture.

Please make the number format and the culture used by Amount optional settings on the transaction. When nothing is set, the text must stay exactly as it is today.

Right now the Amount getter calls value.ToString() and, when a currency is set, appends a space and the currency. decimal.ToString() uses the general format and the current thread culture. A decimal keeps the scale it was created with, so what the user sees depends on how the value reached the object. A value stored as 12.50m shows "12.50 EUR", but 1234.5m shows "1234.5 EUR" under an invariant or English culture and "1234,5 EUR" under German. There is never a group separator, and the object has no way to render the amount for a culture other than the running one. The online banking screens probably copy Amount straight into a label, so whatever this getter produces is what the user reads.

The display text belongs in this class. The class already owns Purpose and Amount as formatting helpers, and the importedImage property sits next to them. The cleanest fix is to let the formatting be configured on the transaction itself. I want two optional settings: a standard or custom .NET numeric format string, and an IFormatProvider. The Amount getter then calls value.ToString(amountFormat, amountFormatProvider) and adds the currency as before.

I considered hard-coding something like "N2". That would change every existing label, and it would be wrong for currencies that do not use two decimals. I also considered a second property such as a formatted amount next to Amount, but that duplicates the currency logic and leaves callers to pick between two near-identical strings. Optional settings that default to null keep the single Amount property, and each screen can opt in.

The defaults must reproduce today's text exactly. decimal.ToString(string, IFormatProvider) with a null format uses the general format, the same as with an empty string. A null provider resolves to the current culture's number format. That is precisely what the parameterless ToString() does, so a transaction nobody configures renders the same characters as now. The existing caller that checks Amount != null before assigning it to a label keeps working, because the getter still never returns null. Callers that set Currency, Value and the other fields are untouched, since no existing member changes name, type or default.

Here are two concrete cases, with Value 1234.5m and Currency "EUR" on a German system. Today Amount is "1234,5 EUR", and with both new settings left null it stays "1234,5 EUR". With the format set to "N2" and no provider, it becomes "1.234,50 EUR". With "N2" and CultureInfo.InvariantCulture as the provider, it is "1,234.50 EUR". Without a currency, 12.50m with "N2" and the invariant culture gives just "12.50".

There are a few edge cases. An invalid custom format string does not fail in the setter but when Amount is read, because decimal.ToString throws FormatException then. I leave the setters plain like every other property in the class rather than test-formatting in them, since validating here would be a guard of a kind the class does not otherwise do. Negative values follow the chosen format's sign rules, so "N2" under German gives "-1.234,50". That is consistent with how the general format already shows the sign. The currency suffix logic stays identical, including the empty-string check.

Other than the getter, the new fields and properties have to exist. The Amount comment must be rewritten, since its claim that decimal.ToString formats with the current culture is only true when no provider is set. The file header says Purpose and Amount build display text from the raw fields, and it should mention that Amount's rendering can now be steered. I put the two new properties at the end of the property region, after Transaction, so the established order of the existing members stays put.

A test should pin down that with both settings null, Amount equals value.ToString() plus the currency suffix under a fixed current culture. It should check that "N2" with the invariant culture turns 1234.5m with "EUR" into "1,234.50 EUR", and that an empty currency still yields the bare number. It should also check that a German provider produces "1.234,50 EUR" regardless of the thread culture.

@@ -3,7 +3,8 @@
  * lines and counterparty, plus import state. The Imported state selects a status icon, while
  * Purpose and Amount build display text from the raw fields. ToImport starts true and Imported
  * starts at Not, so a fresh entry is marked for import but unassigned. Transaction is an optional
- * link to a Transaction object.
+ * link to a Transaction object. AmountFormat and AmountFormatProvider optionally control how
+ * Amount renders the value; left null, Amount uses the general format and the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		private Assign imported = Assign.Not;
 		private int hashCode;
 		private Transaction transaction;
+		private string amountFormat;
+		private IFormatProvider amountFormatProvider;
 
 		#endregion
 
@@ -182,14 +185,18 @@
 		{
 			get
 			{
-				// Appends the currency after a space when one is set, so 12.50 with EUR gives
-				// "12.50 EUR". decimal.ToString formats with the current culture.
+				// Formats the value with AmountFormat and AmountFormatProvider and appends the
+				// currency after a space when one is set, so 12.50 with EUR gives "12.50 EUR".
+				// A null format means the general format and a null provider the current
+				// culture, which matches decimal.ToString(). With format "N2" and a German
+				// culture, 1234.5 with EUR gives "1.234,50 EUR".
+				string text = value.ToString(amountFormat, amountFormatProvider);
 				if (!string.IsNullOrEmpty(currency))
 				{
-					return value.ToString() + " " + currency;
-				}
-
-				return value.ToString();
+					return text + " " + currency;
+				}
+
+				return text;
 			}
 		}
 
@@ -203,6 +210,20 @@
 		{
 			get { return transaction; }
 			set { transaction = value; }
+		}
+
+		// Numeric format string used by Amount, for example "N2"; null keeps the general format.
+		public string AmountFormat
+		{
+			get { return amountFormat; }
+			set { amountFormat = value; }
+		}
+
+		// Culture or format provider used by Amount; null keeps the current culture.
+		public IFormatProvider AmountFormatProvider
+		{
+			get { return amountFormatProvider; }
+			set { amountFormatProvider = value; }
 		}
 
 		#endregion
